The witch house is hard to diagnose when a tester says it "never opens" or the mushroom "didn't come". The console only ever shows a bare "Give Mushroom", with no knock count or state. Ignored clicks, the outcome of each knock, the challenge-mode start and pickup touches all pass silently.

I'd like the console to tell the whole story of a house, from click to collected mushroom, with messages that lead back to the object. The step-by-step output should be opt-in per house in the inspector and off by default. The mushroom message should always appear, with more detail. Gameplay must not change.

The house is a small state machine driven by clicks and animation callbacks, and almost nothing it decides leaves a trace. The one message is `Debug.Log("Give Mushroom")` in `GiveMushroom`, which carries neither the knock count nor the state and has no context object. If a player knocks several times and nothing happens, the console looks the same whether the clicks were dropped, the count was wrong, or the animation never reached its end.

The decisions worth recording are easy to name. `OnCursorClick` returns early when `curState` is not `Idle`, so a fast clicker loses knocks without any sign of it. `AnimatorStateComplete` reads `clickTimes` and opens only on 2, 5 and 8. `Awake` sets the count to 100 in challenge mode, which means the house never opens there. `TriggerEnter2D` acts only on a collider tagged `Player` and says nothing about any other. Each is correct behaviour that looks like a bug from outside.

Writing all of that unconditionally would be a nuisance, because entering a state, clicking and touching the pickup are ordinary events in play. I therefore want a serialized bool, `logKnocks`, next to the `mushroom` field. It defaults to false, so existing scenes stay quiet until someone ticks it on the house they are investigating. A compile-time symbol would be the other obvious switch, but it would turn on every house at once and need a recompile, whereas the question is usually about one object in one scene.

The step messages go through one private helper, `LogHouse`, which takes a format string and arguments and returns at once when the flag is off. Passing the arguments separately means no message text is formatted for a silent house. There is still a small params array and some boxing per call, but these calls follow clicks, state changes and trigger contacts, not every frame, so I accept that. The helper passes `this` as the context, so selecting a console entry highlights the house that wrote it, and a fixed `[WitchHouse]` prefix makes the entries easy to filter.

The mushroom message is different, because it appears today regardless of any setting. Moving it behind the flag would take away output that someone may be used to, so it stays unconditional and calls `Debug.LogFormat` directly. It keeps the words "Give Mushroom" and gains the prefix, the knock count, the current state and whether the pickup was already active. That last value has to be read before `SetActive(true)`, otherwise it would always be true. When it is true, the gift changes nothing on screen, which is just what a report of a missing mushroom would need to show.

The knock decision needs a little reshaping to be logged well. At present each branch of the inner switch assigns `curState` directly. Logging after those assignments would mean reading the state back through `animator.CurState`, and I would have to trust that `SetAnim` updates it immediately, which still has to be checked. Choosing a local `nextState` first avoids the question: the message names the decision itself, and then a single assignment applies it.

That order matters for another reason. The assignment goes through `animator.SetAnim`, which may call `AnimatorStateEnter` before it returns. Logging the decision before assigning keeps the console in causal order, with the outcome of the knock first and the entry into the new state second. The increment of `clickTimes` stays after the assignment, as it is now, so anything that runs during the assignment sees the same count as before.

Take the third knock in normal play, when `clickTimes` is 2. Under the present lines the switch picks `Open_0`, the count becomes 3, and the console shows nothing about it. With the new lines and the flag ticked, the same knock writes "[WitchHouse] Knock count 2 leads to Open_0", then sets `Open_0` and raises the count to 3. With the flag off the state and count are identical and there is no message.

In challenge mode the first knock arrives with `clickTimes` at 100. Today it silently falls to the default branch, returns to `Idle` and leaves the count at 101. With the flag on, `Awake` first writes "[WitchHouse] Ready, challenge True, knock count starts at 100", and the knock then writes "[WitchHouse] Knock count 100 leads to Idle". A tester reading those two entries can tell at once that the closed house is intended. The ready message is also written outside challenge mode, so its absence means that the flag is off or `Awake` did not get that far.

Two more messages complete the chain. When an open state finishes, I record which one it was and whether the pickup is active at that moment. I do not make this a warning: `GiveMushroom` is probably called from an animation event, and perhaps not every opening is meant to give something, so an inactive pickup is a fact and not necessarily a fault. `AnimatorStateEnter` records every state entered. It already reads `curState` in its switch, so reading it once more for the message brings in no new dependency on the animator being ready.

For the pickup, I log the collection after the basket call and after hiding the object, so the message means that both really happened. If the basket call throws, the exception shows up in its place. The non-player contact gets its own message with the collider's name and tag, because a player object with a wrong tag is the most likely reason for a mushroom that cannot be picked up. It goes through the helper too, since scenery may well brush against the trigger.

A test should pin behaviour first: with the flag off and on, counts 2, 5 and 8 lead to `Open_0`, `Open_1` and `Open_2`, any other count leads to `Idle`, and the count rises by one each time. With the flag off, only the mushroom message may appear. With it on, a click during `Click` should produce the ignored message with the count unchanged, and giving a mushroom while one is still active should report that it was already out. The header comment should mention the setting as well, since that is where a reader looks first.

@@ -4,6 +4,8 @@
  * accepted only in Idle. When the Click animation completes, the knock count picks the next state,
  * one of three Open states or back to Idle, and then goes up by one. Open states return to Idle
  * when they finish. In challenge mode the count starts at 100.
+ * Ticking logKnocks in the inspector writes every step to the console. Giving the mushroom is
+ * written there whether it is ticked or not.
  */
 using DG.Tweening;
 using game.Detail;
@@ -19,6 +21,9 @@
         private int clickTimes;
         [SerializeField]
         private Check2DRange mushroom;
+        [SerializeField]
+        [Tooltip("Writes clicks, knock results, states and pickup touches of this house to the console.")]
+        private bool logKnocks;
         private WitchHouseState curState
         {
             get
@@ -43,19 +48,33 @@
                 // opens only on 2, 5 and 8.
                 clickTimes = 100;
             }
+            // Written in both modes, so a house that never opens can be told from a broken one.
+            LogHouse("Ready, challenge {0}, knock count starts at {1}", GameManager.IsChallenge, clickTimes);
         }
 
         protected override void OnCursorClick()
         {
             // Clicks outside Idle are ignored, so a knock cannot be queued while an animation
             // plays.
-            if (curState != WitchHouseState.Idle) return;
+            if (curState != WitchHouseState.Idle)
+            {
+                LogHouse("Click ignored during {0}, knock count stays at {1}", curState, clickTimes);
+                return;
+            }
+            LogHouse("Click accepted, knock count {0}", clickTimes);
             curState = WitchHouseState.Click;
         }
 
         private void GiveMushroom()
         {
-            Debug.Log("Give Mushroom");
+            // Not tied to logKnocks. The active flag is read before the pickup is shown, so True
+            // means an earlier mushroom is still waiting and this one changes nothing on screen.
+            Debug.LogFormat(
+                this,
+                "[WitchHouse] Give Mushroom, knock count {0}, state {1}, already out {2}",
+                clickTimes,
+                curState,
+                mushroom.gameObject.activeSelf);
             SteamAchievement.UnlockAchievement(SteamAchievement.ACHIEVEMENT.ACHIEVEMENT_25);
             mushroom.gameObject.SetActive(true);
         }
@@ -68,11 +87,27 @@
             {
                 Map_4_Basket.Instance.AddMushroomToBasket(Map4_Mushroom.Red);
                 mushroom.gameObject.SetActive(false);
+                LogHouse("Mushroom collected by {0}", col.name);
             }
+            else
+            {
+                // A player object with the wrong tag shows up here.
+                LogHouse("Mushroom touched by {0} with tag {1}, not collected", col.name, col.tag);
+            }
+        }
+
+        // Writes one step of the house to the console when logKnocks is ticked. The arguments are
+        // passed separately so that no text is formatted while it is off.
+        private void LogHouse(string format, params object[] args)
+        {
+            if (!logKnocks) return;
+            // The context object lets a click on the console entry select this house.
+            Debug.LogFormat(this, "[WitchHouse] " + format, args);
         }
 
         public void AnimatorStateEnter()
         {
+            LogHouse("Entered {0}", curState);
             switch (curState)
             {
                 case WitchHouseState.Click:
@@ -88,26 +123,32 @@
                 case WitchHouseState.Click:
                     // The count is read before it is incremented, so the 3rd, 6th and 9th knocks
                     // play Open_0, Open_1 and Open_2, and every other knock goes back to Idle.
+                    WitchHouseState nextState;
                     switch (clickTimes)
                     {
                         case 2:
-                            curState = WitchHouseState.Open_0;
+                            nextState = WitchHouseState.Open_0;
                             break;
                         case 5:
-                            curState = WitchHouseState.Open_1;
+                            nextState = WitchHouseState.Open_1;
                             break;
                         case 8:
-                            curState = WitchHouseState.Open_2;
+                            nextState = WitchHouseState.Open_2;
                             break;
                         default:
-                            curState = WitchHouseState.Idle;
+                            nextState = WitchHouseState.Idle;
                             break;
                     }
+                    // Logged before the state is set, so the result of the knock comes ahead of
+                    // anything the new state writes.
+                    LogHouse("Knock count {0} leads to {1}", clickTimes, nextState);
+                    curState = nextState;
                     clickTimes++;
                     break;
                 case WitchHouseState.Open_0:
                 case WitchHouseState.Open_1:
                 case WitchHouseState.Open_2:
+                    LogHouse("{0} finished, mushroom out {1}", curState, mushroom.gameObject.activeSelf);
                     curState = WitchHouseState.Idle;
                     break;
                 default:
